Searching network stock only works when the typed text appears as one unbroken piece in a single field. "honda brake" misses "Brake Pad Front Honda", "bp1234" misses part number "BP-1234", and a barcode misses an item that HQ names differently from us. Staff then conclude that no branch holds the item.

Every typed word should count wherever it appears: name, part number, group, or our own matching item's name, part number or barcode. Punctuation in part numbers and barcodes shouldn't matter for entries of three or more letters or digits. Everything found today must still be found. Unless a quantity or branch-count sort is chosen, exact matches come first, then text found as typed, then scattered words.

The search today is one trimmed string, term, tested as a whole. An HQ item survives if its name, part number or group name contains that string, or if its name key is in hits. Nothing looks at the words separately, so word order and the exact text between words decide whether a row appears. For a screen whose purpose is finding stock at another branch, a silent miss is the worst outcome, because it looks the same as nobody having the item.

The barcode path has a narrower hole. Barcodes come only from our own items, so hits turns each barcode match into that local item's name key, and the loop compares it with the HQ item's name key. Further down, though, the same loop links HQ items to ours by part number first and by name only after that. An item joined by part number under a different HQ name gets a localItemId, yet scanning its barcode doesn't bring it up.

The cause there is ordering. The link to our item is worked out after all the filters, just before the row is built, so the search can't use it. I move that lookup ahead of the search test and keep its rule: the part number when it has a local match, otherwise the name. The row then takes its id from the same local item, so the id on each row is decided exactly as before.

Once the link is available, the local item's name and part number are worth searching too. Staff probably type the name they use at their own counter, and an HQ item without a part number may still be joined by name to a local item that has one. I limit this to the linked item. Pulling in names and part numbers from every item that happens to share a key would produce hits that are hard to explain.

Barcodes need one extra source to keep current results. At present any local item whose name key equals the HQ item's contributes its barcode, even when the row ends up linked to another item by part number. If I read only the linked barcode, some scans that work now would stop working. So I build a lookup of barcodes by name key and add those to the linked item's barcode for each HQ item.

For words, I split the trimmed text on whitespace and require every word to be found somewhere, not necessarily in the same field. Accepting any word would be simpler to satisfy, but "honda brake" would then return every item mentioning either one, which is useless for a precise question. Requiring all of them only widens today's behaviour: wherever the whole phrase is found, each of its words is found as well.

Part numbers and barcodes also get a comparison on letters and digits alone, since people leave out dashes and slashes or type them differently. I don't apply this to names and groups, where gluing words together would create accidental matches across word boundaries. I also skip it when fewer than three letters or digits remain. Otherwise "-1" would shrink to "1" and match nearly every code, and an entry made only of punctuation would shrink to nothing and match all of them.

Take an HQ item named "Brake Pad Front Honda" with part number "BP-1234" and no group. Under the present lines "honda brake" isn't contained in the name or the part number, and without a barcode hit the loop moves on. Under the new lines the phrase still isn't found, but "honda" and "brake" are each in the name, so the row stays with rank 2. Searching "bp1234" fails today because of the dash; afterwards the stripped code equals "BP1234" and the row gets rank 0.

Now suppose our own item is called "Front Pads Honda", also with part number "BP-1234", and has barcode "8901234567890". Today the full barcode puts the key for "Front Pads Honda" into hits, while the HQ item presents the key for "Brake Pad Front Honda", so nothing is returned. With the link made first, the part number joins the two, the barcode is among the codes to compare, and the exact match gives rank 0. Typing only the first few digits gives rank 1.

A wider search brings an ordering problem. The fallback sort currently orders by the constant 0 and then by name, so a scattered match beginning with A would sit above the exact part number somebody typed, possibly a page earlier. I therefore rank each hit: 0 when a name or code is the whole entry, 1 when the entry is found as typed or inside a code without punctuation, and 2 when only the separate words are found. A group name never earns rank 0, because every item in the group would tie there.

That rank replaces only the constant in the fallback arm. MostElsewhere, MostBranches and LeastHere are deliberate requests about quantities or branch counts, so they keep their keys and ignore the rank. With no search text every rank is 0, and the fallback list stays in name order as it is now. With search text the order can change even for old hits: for "pad", an item named exactly "Pad" moves above "Brake Pad".

I carry the rank beside the row in a tuple rather than putting it on NetworkStockRowDto. It means nothing outside this sort, and a new field there would alter what the query returns. The tuple is dropped right after ordering, so ordered2 is still a plain list of rows and the paging below it needs no change. The total is taken from ordered2.Count, so it will naturally include the additional hits.

The cost stays modest. The entry is parsed once before the loop, and the barcode lookup is built once. Each item then builds two short lists and the stripped codes, and only when there is something to search for. Resolving the local item earlier means doing it for items that later filters reject, but that is at most two dictionary lookups. Caching stripped codes across requests would be more machinery than this needs.

Tests should pin down the widened matches: words in any order, words split between name and group, a missing dash, and a barcode on an item joined only by part number. They should also pin down the limits: one missing word excludes the row, "-1" doesn't match "X1", and blank text filters nothing. Another case should keep a barcode hit through a shared name when the part number links elsewhere. For ordering, one search producing ranks 0, 1 and 2 should come back in that sequence by default and in quantity order under MostElsewhere.

@@ -4,7 +4,8 @@
  * returns early when either is missing or a requested item or branch can't be found. Otherwise it
  * decodes the payload and matches HQ items to the company's own stock items by part number or
  * name. It then filters, sorts and pages the rows, and counts summaries. NominatedGroups and Na
- * build the group list and the empty early results.
+ * build the group list and the empty early results. ParseSearch and SearchRank split the search
+ * text into words and decide whether, and how closely, an item matches them.
  */
 using System.Text.Json;
 using BranoRel.Application.Common.Interfaces;
@@ -101,14 +102,14 @@
                     branches, new List<NetworkStockRowDto>(), 0, "That branch is not in HQ's figures.", NominatedGroups(payload), 0, 0);
         }
 
-        var term = request.Search?.Trim();
-        // Barcodes exist only on local items, so a barcode match is turned into that item's name
-        // key. HQ items with that name then pass the search.
-        var hits = string.IsNullOrEmpty(term) ? new HashSet<string>() : mine
-            .Where(l => l.Barcode?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
-            .Select(l => SyncJson.NameKey(l.Name)).ToHashSet();
-
-        var rows = new List<NetworkStockRowDto>();
+        var search = ParseSearch(request.Search);
+        // Barcodes exist only on local items. An HQ item can be found by the barcode of any local
+        // item with its name, as well as by the barcode of the local item it is linked to.
+        var barcodesByName = mine.Where(l => !string.IsNullOrWhiteSpace(l.Barcode))
+            .ToLookup(l => SyncJson.NameKey(l.Name), l => l.Barcode);
+
+        // Each row travels with its search rank, which only the default sort uses.
+        var rows = new List<(NetworkStockRowDto Row, int Rank)>();
         foreach (var item in payload.Items)
         {
             var nameKey = SyncJson.NameKey(item.Name);
@@ -119,10 +120,19 @@
             if (request.StockItemId is { } _ && focusName != null && (!(focusPart != null && partKey == focusPart) && nameKey != focusName))
                 continue;
 
-            if (!string.IsNullOrEmpty(term) && !item.Name.Contains(term, StringComparison.OrdinalIgnoreCase)
-                                            && item.PartNumber?.Contains(term, StringComparison.OrdinalIgnoreCase) != true
-                                            && item.GroupName?.Contains(term, StringComparison.OrdinalIgnoreCase) != true && !hits.Contains(nameKey))
-                continue;
+            // The local item is resolved before the search, so its own name and codes can be
+            // searched too. A part number that has no local match still falls back to the name.
+            var local = partKey != null && byPartNumber.TryGetValue(partKey, out var l1) ? l1 : byName.GetValueOrDefault(nameKey);
+
+            var rank = 0;
+            if (search != null)
+            {
+                var names = new List<string?> { item.Name, local?.Name };
+                var codes = new List<string?> { item.PartNumber, local?.PartNumber, local?.Barcode };
+                codes.AddRange(barcodesByName[nameKey]);
+                if (SearchRank(search, names, item.GroupName, codes) is not { } found) continue;
+                rank = found;
+            }
 
             // Quantities are padded with zeros or cut to the branch count, so column indexes stay
             // valid. With 3 branches, [5] becomes [5,0,0] and [1,2,3,4] becomes [1,2,3].
@@ -143,22 +153,19 @@
             if (groupNames != null && (item.GroupName == null || !groupNames.Contains(SyncJson.NameKey(item.GroupName!)))) continue;
             if (hereBranchIndex >= 0 && qty[hereBranchIndex] <= 0) continue; // not stocked at the chosen branch
 
-            Guid? localItemId = null;
-            // A part number that has no local match still falls back to the name.
-            if (partKey != null && byPartNumber.TryGetValue(partKey, out var l1)) localItemId = l1.Id;
-            else if (byName.TryGetValue(nameKey, out var l2)) localItemId = l2.Id;
-
-            rows.Add(new NetworkStockRowDto(localItemId, item.Name, item.PartNumber, item.GroupName, item.Unit, item.SalesRate, here, elsewhere, branchesWithStock, qty));
-        }
-
-        IOrderedEnumerable<NetworkStockRowDto> ordered = request.Sort switch
-        {
-            NetworkStockSort.MostElsewhere => rows.OrderByDescending(r => r.ElsewhereQuantity),
-            NetworkStockSort.MostBranches => rows.OrderByDescending(r => r.BranchesWithStock),
-            NetworkStockSort.LeastHere => rows.OrderBy(r => r.HereQuantity),
-            _ => rows.OrderBy(r => 0)
+            rows.Add((new NetworkStockRowDto(local?.Id, item.Name, item.PartNumber, item.GroupName, item.Unit, item.SalesRate, here, elsewhere, branchesWithStock, qty), rank));
+        }
+
+        // The default sort puts the closest search matches first. Without a search every rank is
+        // 0, which leaves plain name order.
+        IOrderedEnumerable<(NetworkStockRowDto Row, int Rank)> ordered = request.Sort switch
+        {
+            NetworkStockSort.MostElsewhere => rows.OrderByDescending(r => r.Row.ElsewhereQuantity),
+            NetworkStockSort.MostBranches => rows.OrderByDescending(r => r.Row.BranchesWithStock),
+            NetworkStockSort.LeastHere => rows.OrderBy(r => r.Row.HereQuantity),
+            _ => rows.OrderBy(r => r.Rank)
         };
-        var ordered2 = ordered.ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        var ordered2 = ordered.ThenBy(r => r.Row.Name, StringComparer.OrdinalIgnoreCase).Select(r => r.Row).ToList();
 
         // A page size of 5 becomes 10, and page 0 becomes page 1. With page 3 and size 50, the
         // first 100 rows are skipped.
@@ -190,4 +197,58 @@
     /// </summary>
     internal static NetworkStockDto Na(bool linked, string message)
         => new(linked, false, null, null, null, new List<NetworkStockBranchDto>(), new List<NetworkStockRowDto>(), 0, message, null, 0, 0);
+
+    // Shorter codes would match almost every part number once the punctuation is gone.
+    private const int MinCodeLength = 3;
+
+    // Code holds only the letters and digits of Text, or null when there are too few of them.
+    private sealed record SearchWord(string Text, string? Code);
+
+    private sealed record StockSearch(SearchWord Phrase, List<SearchWord> Words);
+
+    /// <summary>
+    /// Splits the search text into words on whitespace. Returns null when there is nothing to
+    /// search for.
+    /// </summary>
+    private static StockSearch? ParseSearch(string? text)
+    {
+        var phrase = text?.Trim();
+        if (string.IsNullOrEmpty(phrase)) return null;
+
+        var words = phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).Select(ToSearchWord).ToList();
+        return new StockSearch(ToSearchWord(phrase), words);
+    }
+
+    private static SearchWord ToSearchWord(string text)
+    {
+        var code = CodeKey(text);
+        return new SearchWord(text, code.Length >= MinCodeLength ? code : null);
+    }
+
+    /// <summary>
+    /// Returns 0 when a name or code is the whole search text, 1 when the text is found as typed,
+    /// 2 when only its separate words are all found, and null when the item does not match.
+    /// Punctuation in part numbers and barcodes is ignored.
+    /// </summary>
+    private static int? SearchRank(StockSearch search, List<string?> names, string? group, List<string?> codes)
+    {
+        var codeKeys = codes.Select(CodeKey).ToList();
+
+        bool Finds(SearchWord w) =>
+            names.Append(group).Concat(codes).Any(t => t?.Contains(w.Text, StringComparison.OrdinalIgnoreCase) == true)
+            || (w.Code != null && codeKeys.Any(k => k.Contains(w.Code, StringComparison.OrdinalIgnoreCase)));
+
+        var phrase = search.Phrase;
+        // The group is left out here, or every item of a group would count as an exact match.
+        if (names.Concat(codes).Any(t => string.Equals(t?.Trim(), phrase.Text, StringComparison.OrdinalIgnoreCase))
+            || (phrase.Code != null && codeKeys.Contains(phrase.Code, StringComparer.OrdinalIgnoreCase)))
+            return 0;
+        if (Finds(phrase)) return 1;
+        return search.Words.All(Finds) ? 2 : null;
+    }
+
+    // "BP-1234" and "BP 1234" both become "BP1234".
+    private static string CodeKey(string? value)
+        => value == null ? string.Empty : string.Concat(value.Where(char.IsLetterOrDigit));
 }
